ControllerState spells out the same knowledge several times over. Each of the nine value names is typed as a string literal in its own getter and setter although Keys already defines it. The positional constructor maps positions to properties by hand and carries a fallback that can never run, and which would use key names no property reads. A typo in any of these places would silently lose a caller's value. State each key name and its position once, and have the constructor and all nine properties rely on that. Callers must notice nothing: same keys, same nulls, same nine-value limit.

The class is a thin layer over a string-keyed dictionary, and nearly all of its body is repetition. Every property checks whether its key is present, reads the entry if so and yields null otherwise, and every setter assigns through the same key. The key is a literal each time, so a single property mentions its own name three times as a string. The Keys class exists to hold those names, yet the accessors never refer to it, and the header comment can only say that the two sets match.

That match is the weak spot. Nothing in the compiler ties the literal in a getter to the literal in the setter beside it, or either of them to the constant. If somebody mistypes one, the code still builds, and the property returns null for a value that was stored. Because null is also the legitimate answer for a value nobody supplied, the handler reading it back has no way to tell the mistake from an empty slot.

The positional constructor repeats the mapping in another form. It loops while the index is below both the number of values and nine, then switches on that index to pick a property. Cases 0 to 8 cover every index the loop can produce, so the default branch is unreachable. It is also misleading: it would build its key from the number, giving "Value10" for index 9, which follows a different naming scheme from the spelled-out names the properties use. A reader could easily conclude that extra values are kept somewhere, when the loop bound actually drops them.

What I want is one ordered list of the keys, built from the constants, with the constructor walking it. The position of a key in that list is then the position of the argument, and the limit comes from the length of the list instead of a separate 9. The loop body shrinks to one assignment into State. The property setters the switch goes through do nothing except that same assignment, so skipping them loses no behaviour.

For the getters I want a small private method that takes a key and returns the stored value or null. TryGetValue fits, because it answers both questions in one lookup where the present code asks ContainsKey and then uses the indexer. I declare the out variable on its own line so that the code asks nothing of a newer language version. The conditional returning null is kept explicit, so the contract for a missing key is readable right there and does not depend on remembering what the out parameter holds after a miss.

I considered keeping the format string from the default branch and dropping the switch altogether, since that looks shortest. It would be wrong: the first value would land under "Value1" while the ValueOne property reads "ValueOne", so every positional value would seem to vanish. Deriving the key from the calling property's name is another possibility, but it makes the stored key depend on a member name and leaves the constants unused. Referring to the constants is plainer, and it leaves Keys as the only place where the text is written.

Removing only the dead default branch would also be defensible, but it leaves the nine-way switch and all the repeated literals. The two halves belong together, because the constructor and the properties need to agree on exactly the same nine names. Setters do not need a helper of their own; an indexer assignment with the constant is already as short as a method call would be.

Take a construction with "a" and 5. Today index 0 reaches the case that sets ValueOne to "a", index 1 reaches the case that sets ValueTwo to 5, and the loop stops because there are only two values. With the ordered list, index 0 picks Keys.ValueOne and stores "a", index 1 picks Keys.ValueTwo and stores 5, and the loop stops for the same reason. Reading ValueThree afterwards gives null under both versions, and the dictionary holds two entries either way.

Now take ten values, the numbers 1 to 10. The present loop runs for indexes 0 to 8, so ValueNine becomes 9 and the number 10 is ignored. The list has nine entries, so the new bound ends at the same index, with 9 under "ValueNine" and no entry for the tenth. A value that is explicitly null also behaves as before: the key is added with a null value, the getter returns null, and somebody looking directly in State can still see that the key is there.

The remaining edge is a null array passed to the constructor. Both versions read values.Length first and fail in the same way, and I leave that alone because this work is about duplication. Most callers I know of use the parameterless constructor, and several controllers simply accept a ControllerState as a parameter; neither signature moves. The property names, their types and the public constants stay too, and the list and the lookup method are private, so the class gains no new surface.

The list is static and read-only as a field, and nothing in the class writes to its elements, so sharing it between instances is safe. It sits next to Keys, where anyone adding a constant will see that the order matters. The header comment needs a small correction as well: it describes fixed keys that merely match the constants, and after this the properties use the constants themselves.

A test should pin the mapping more than the mechanics. Constructing with nine distinct values and checking each property against its position, and also each State entry against its constant, would catch a swapped or missing key in the list. A second case with ten values should check that State holds exactly nine entries. A third should set each property on an empty instance, read it back, and confirm that the other eight still return null, which catches an accessor pointed at the wrong constant.

@@ -1,7 +1,7 @@
 /*
  * Carries caller values through an asynchronous call in a string-keyed dictionary; ControllerBase
  * attaches it to each processed result so the handler can read the values back. Nine named
- * properties read and write fixed keys that match the constants in Keys.
+ * properties read and write the entries whose keys are the constants in Keys.
  */
 using System.Collections.Generic;
 
@@ -28,6 +28,21 @@
 			public const string ValueNine  = "ValueNine";
 		}
 
+		// The order matters: the constructor stores the value at each position under the key at
+		// the same position here.
+		private static readonly string[] OrderedKeys =
+		{
+			Keys.ValueOne,
+			Keys.ValueTwo,
+			Keys.ValueThree,
+			Keys.ValueFour,
+			Keys.ValueFive,
+			Keys.ValueSix,
+			Keys.ValueSeven,
+			Keys.ValueEight,
+			Keys.ValueNine
+		};
+
 		public ControllerState()
 		{
 			State = new Dictionary<string, object>();
@@ -40,26 +55,9 @@
 		/// </summary>
 		public ControllerState(params object[] values) : this()
 		{
-			for (int index = 0; index < values.Length && index < 9; index++)
+			for (int index = 0; index < values.Length && index < OrderedKeys.Length; index++)
 			{
-				switch (index)
-				{
-					case 0 : ValueOne   = values[index]; break;
-					case 1 : ValueTwo   = values[index]; break;
-					case 2 : ValueThree = values[index]; break;
-					case 3 : ValueFour  = values[index]; break;
-					case 4 : ValueFive  = values[index]; break;
-					case 5 : ValueSix   = values[index]; break;
-					case 6 : ValueSeven = values[index]; break;
-					case 7 : ValueEight = values[index]; break;
-					case 8 : ValueNine  = values[index]; break;
-					default :
-					{
-						string keyName = string.Format("Value{0}", index + 1);
-						State[keyName] = values[index];
-						break;
-					}
-				}
+				State[OrderedKeys[index]] = values[index];
 			}
 		}
 
@@ -69,56 +67,54 @@
 		/// </summary>
 		public object ValueOne
 		{
-			get
-			{
-				return State.ContainsKey("ValueOne") ?
-					State["ValueOne"] : 
-					null;
-			}
-			set
-			{
-				State["ValueOne"] = value;
-			}
+			get { return GetValue(Keys.ValueOne); }
+			set { State[Keys.ValueOne] = value; }
 		}
 		public object ValueTwo
 		{
-			get { return State.ContainsKey("ValueTwo") ? State["ValueTwo"] : null; }
-			set { State["ValueTwo"] = value; }
+			get { return GetValue(Keys.ValueTwo); }
+			set { State[Keys.ValueTwo] = value; }
 		}
 		public object ValueThree
 		{
-			get { return State.ContainsKey("ValueThree") ? State["ValueThree"] : null; }
-			set { State["ValueThree"] = value; }
+			get { return GetValue(Keys.ValueThree); }
+			set { State[Keys.ValueThree] = value; }
 		}
 		public object ValueFour
 		{
-			get { return State.ContainsKey("ValueFour") ? State["ValueFour"] : null; }
-			set { State["ValueFour"] = value; }
+			get { return GetValue(Keys.ValueFour); }
+			set { State[Keys.ValueFour] = value; }
 		}
 		public object ValueFive
 		{
-			get { return State.ContainsKey("ValueFive") ? State["ValueFive"] : null; }
-			set { State["ValueFive"] = value; }
+			get { return GetValue(Keys.ValueFive); }
+			set { State[Keys.ValueFive] = value; }
 		}
 		public object ValueSix
 		{
-			get { return State.ContainsKey("ValueSix") ? State["ValueSix"] : null; }
-			set { State["ValueSix"] = value; }
+			get { return GetValue(Keys.ValueSix); }
+			set { State[Keys.ValueSix] = value; }
 		}
 		public object ValueSeven
 		{
-			get { return State.ContainsKey("ValueSeven") ? State["ValueSeven"] : null; }
-			set { State["ValueSeven"] = value; }
+			get { return GetValue(Keys.ValueSeven); }
+			set { State[Keys.ValueSeven] = value; }
 		}
 		public object ValueEight
 		{
-			get { return State.ContainsKey("ValueEight") ? State["ValueEight"] : null; }
-			set { State["ValueEight"] = value; }
+			get { return GetValue(Keys.ValueEight); }
+			set { State[Keys.ValueEight] = value; }
 		}
 		public object ValueNine
 		{
-			get { return State.ContainsKey("ValueNine") ? State["ValueNine"] : null; }
-			set { State["ValueNine"] = value; }
+			get { return GetValue(Keys.ValueNine); }
+			set { State[Keys.ValueNine] = value; }
+		}
+
+		private object GetValue(string key)
+		{
+			object value;
+			return State.TryGetValue(key, out value) ? value : null;
 		}
 	}
 }
